When the author name in a remote reply contains a space, the details we fill from it are wrong. Only the first word is kept as the author, the next word is taken for the application size, and every later field holds its neighbour's value, down to the stack size. For a complete reply, we want the full author name and every other field in its proper property. The application name must stay the first word, as callers match on it. Replies that are cut short, or whose numbers cannot be recognised, should be read as they are today.

The reply is cut on spaces with empty entries removed, and the fields are then taken strictly by position, one token per field. That works only while every field is exactly one token. The comment beside the names admits as much: a name containing a space shifts every later field by one position. So the fault is known in the code but left standing, and the result is not a failure but a filled object with plausible, wrong values.

Take a reply `02 01 PAYAPP JOHN SMITH 1F40 20000000 20002000 800 12/05/10 10:30 0 1000 0 01.02 1000 1800 3000 200 3200 100 4000 400`. It has 23 tokens where 22 fields are expected. Today `AuthorName` becomes `JOHN`, and `SMITH` is offered to the application size. It is not hexadecimal, so `ApplicationSize` stays at 0 on a fresh object, while the token is still consumed. From there everything is one off, and `StackSize` receives `4000`, that is 16384, while the real last token `400` is ignored as surplus.

What makes this nasty is that nothing signals it. A token that does not parse is silently skipped, and most shifted tokens do parse, because they are numbers belonging to the neighbour. If the second word of the author happens to be made of hexadecimal letters, even the application size gets a value: `JOHN DEE` gives `ApplicationSize` 3566, from `DEE`, instead of 8000.

The separator gives no way to tell a space inside a name from a space between fields, so I need another landmark. The layout offers one: after the author come eighteen fields, and fifteen of them are hexadecimal numbers at known distances from the application size. Only the date, the hour and the application version are free text. If I look for the position from which all fifteen numbers sit where they should, I know where the author name ends.

The simpler idea is to count: anything beyond 22 tokens must be extra author words. I reject it because the reader deliberately ignores tokens past the stack size. A reply with a one-word author and some trailing token would then have its application size swallowed into the author, which breaks a case that works now. Counting can only set the upper limit of the search; the numbers have to decide.

Checking only the application size is too weak as well, as `DEE` shows. With the whole pattern, the attempt that starts at `DEE` passes its first four numbers, but the system flags would then have to come from `10:30`, which is not a number, so it is rejected. The next start, at `1F40`, fits completely. Even if the hour were plain digits, a version such as `01.02` would land where the code address belongs and rule out the wrong start.

I try the positions from the nearest outward and stop at the first that fits. A reply that already reads cleanly with a one-word author fits at the first attempt, so its tokens are handed on untouched, trailing surplus included. If no position fits, I fall back to that same first position, which is the present behaviour. A damaged number in an otherwise ordinary reply therefore normally still costs only its own property.

I restrict the search to replies that still have all eighteen fields after the candidate position. With a truncated reply, a lone number at the end would prove almost nothing, and guessing there could move values that are right today. The filling code already accepts short replies by stopping when the tokens run out, and that stays. The consequence is that a short reply with a spaced author is still misread, which I accept as the price of not guessing.

Then there is the question of which name the extra words belong to. From `MY APP ACME` nobody can tell whether the application is `MY` or `MY APP`. I give all the extra words to the author. `CComConfig` compares `ApplicationName` with a file name using `Equals`, so a reply with a spaced author finds its file today and must go on doing so. If I gave the extra words to the application name instead, `PAYAPP JOHN` would no longer match `PAYAPP`.

This means an application name that itself contains a space still ends up as its first word, with the rest at the front of the author. That is no worse for the comparison than today, and the sizes and addresses after the names come out right in that case too. I want the property comments to state this rule, since it is a choice that a reader could not infer from the values.

As for where the work happens, I prefer to repair the token array before any property is filled. Once the author words are joined into one entry, the array again has one entry per field, and the existing sequence of reads stays valid with no special cases. Adjusting the index halfway through would also work, but it would weaken the simple statement that the index advances by one field per step. The joined words get a single space between them; since the split drops empty entries, a run of several spaces in the original name cannot be kept apart from one.

The check must accept exactly the numbers that the reads accept, so it uses the same `int.TryParse` arguments, with `NumberStyles.HexNumber` and the current culture. If the two ever drift apart, the search could reject a reply that the reads would handle. I note that dependency next to the first numeric read. No new import is needed, as `Array` and `string.Join` are in the `System` namespace already used here.

With the new reading, the first example has one candidate beyond the usual one. The start at `SMITH` fails at once, the start at `1F40` fits, and the 23 tokens become 22 fields. `AuthorName` is `JOHN SMITH`, `ApplicationSize` is 8000 and `StackSize` is 1024. The `JOHN DEE` variant gives the same numbers with its own author. Callers notice only that these replies now carry the full author name and the right values behind it; no signature changes.

One ambiguity remains. If the last author word is hexadecimal and both the hour and the version are also plain hexadecimal digits, the nearest start fits and the reply is read shifted, as now. Nothing in the reply separates the two readings, and preferring the farther one would endanger ordinary replies with trailing tokens. Tests should pin down a one-word author with and without surplus tokens, a two-word and a three-word author, the `DEE` case, a truncated reply, and an unreadable number in a 22-token reply that leaves the other fields in place.

@@ -17,11 +17,12 @@
         /// </summary>
         public string ApiVersion { get; set; }
         /// <summary>
-        /// Returns or sets the application name
+        /// Returns or sets the application name, always a single word of the response
         /// </summary>
         public string ApplicationName { get; set; }
         /// <summary>
-        /// Returns or sets the author name
+        /// Returns or sets the author name. It may hold several words, separated by one space.
+        /// Words that follow the first word of the application name are counted here.
         /// </summary>
         public string AuthorName { get; set; }
         /// <summary>
@@ -97,6 +98,27 @@
         /// </summary>
         public int StackSize { get; set; }
     
+        /// <summary>
+        /// Position of the first word of the author name in the response
+        /// </summary>
+        private const int AuthorIndex = 3;
+
+        /// <summary>
+        /// Count of the fields after the author name, from the application size to the stack size
+        /// </summary>
+        private const int FieldsAfterAuthor = 18;
+
+        /// <summary>
+        /// Distances of the numeric fields from the application size. The gaps are the creation
+        /// date (4), the creation hour (5) and the application version (9), which are free text.
+        /// </summary>
+        private static readonly int[] NumericFieldOffsets =
+        {
+            0, 1, 2, 3,
+            6, 7, 8,
+            10, 11, 12, 13, 14, 15, 16, 17
+        };
+
         public EmbeddedFileInformation()
         { }
 
@@ -112,6 +134,10 @@
         /// <summary>
         /// Fill the properties using the remote response provided
         /// </summary>
+        /// <remarks>
+        /// An author name of several words is recognised only in a response that holds every field.
+        /// In a shorter response each word is taken as one field.
+        /// </remarks>
         /// <param name="remoteResponse"></param>
         public void FillInformation(string remoteResponse)
         {
@@ -123,7 +149,9 @@
 
 
             //Tokanizer
-            var items = remoteResponse.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = remoteResponse.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // From here on there is one item per field, even if the author name has several words.
+            var items = JoinAuthorWords(words);
             // The index moves forward by one field per step, whether or not that field parses.
             int index = 0;
 
@@ -144,14 +172,15 @@
             {
                 return;
             }
-            // Names are single tokens; a name containing a space shifts every later field by one
-            // position.
+            // The response does not show where the application name ends and the author name
+            // starts, so the application name is always the first word.
             ApplicationName = items[index++];
             //Check items count
             if (items.Length == index)
             {
                 return;
             }
+            // Any further words before the application size are already joined into this item.
             AuthorName = items[index++];
 
             int valueInt;
@@ -162,6 +191,7 @@
             }
             // Numeric fields are hexadecimal without a "0x" prefix, for example "1F40" gives 8000.
             // A token that does not parse leaves the property unchanged but is still consumed.
+            // HasNumbersInPlace must accept the same number format as the fields read here.
             if (int.TryParse(items[index++], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out valueInt))
             {
                 ApplicationSize = valueInt;
@@ -314,6 +344,66 @@
             {
                 StackSize = valueInt;
             }
+        }
+
+        /// <summary>
+        /// Join the words of the author name, so that every field takes exactly one item
+        /// </summary>
+        /// <param name="words">Words of the response</param>
+        /// <returns>The same array if the author name is a single word</returns>
+        private static string[] JoinAuthorWords(string[] words)
+        {
+            int sizeIndex = FindApplicationSizeIndex(words);
+            int extraWords = sizeIndex - AuthorIndex - 1;
+            if (extraWords == 0)
+            {
+                return words;
+            }
+
+            var fields = new string[words.Length - extraWords];
+            Array.Copy(words, 0, fields, 0, AuthorIndex);
+            fields[AuthorIndex] = string.Join(" ", words, AuthorIndex, extraWords + 1);
+            Array.Copy(words, sizeIndex, fields, AuthorIndex + 1, words.Length - sizeIndex);
+            return fields;
+        }
+
+        /// <summary>
+        /// Find the position of the application size, the first field after the author name
+        /// </summary>
+        /// <param name="words">Words of the response</param>
+        /// <returns>The position after a single word author name if no position fits</returns>
+        private static int FindApplicationSizeIndex(string[] words)
+        {
+            // The nearest position wins, so that tokens past the stack size are not mistaken for
+            // a longer author name.
+            int lastStart = words.Length - FieldsAfterAuthor;
+            for (int start = AuthorIndex + 1; start <= lastStart; start++)
+            {
+                if (HasNumbersInPlace(words, start))
+                {
+                    return start;
+                }
+            }
+            return AuthorIndex + 1;
+        }
+
+        /// <summary>
+        /// Check that every numeric field holds a number if the application size is at the given position
+        /// </summary>
+        /// <param name="words">Words of the response</param>
+        /// <param name="start">Supposed position of the application size</param>
+        /// <returns></returns>
+        private static bool HasNumbersInPlace(string[] words, int start)
+        {
+            int valueInt;
+            foreach (int offset in NumericFieldOffsets)
+            {
+                if (!int.TryParse(words[start + offset], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out valueInt))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
